The asset collection keeps reporting objects that Unity has already destroyed, for instance after a bundle is unloaded together with its assets. Existence checks answer yes, counts include them and lookups hand back a dead reference, so code that asks before loading skips an asset it needs.

A destroyed object should be treated as if its item had been removed, including the rule that a name losing its last item disappears. Names deliberately marked empty must keep their meaning. We also want to clear all destroyed objects from the whole collection on demand and learn how many went.

The collection stores references to Unity objects, and it has no say in how long those objects live. When an object is destroyed, the C# reference in the inner dictionary stays set, but Unity's overloaded equality makes it compare equal to null. The present code asks only whether a key is there, so it cannot tell a usable object from a dead one.

This is plain in the two-argument doesExist. Its condition ends in ContainsKey(bundleItem) and then returns true, with no look at the value. getAsset has the same gap: it checks that the name is known, that its dictionary is not null and that the item key is there, and then returns m_collection[assetName][bundleItem] whatever state that object is in. The counts read the Count of a dictionary, so dead entries are included there too.

The consequence that matters most is in loading. The bundle loader guards a step with overWrite || !m_assets.doesExist(assetName, key). With a destroyed object under that key and overWrite false, the guard fails, so the loader probably never stores a fresh object. The item then stays dead until somebody removes it explicitly or clears the collection.

Take a name "hud" holding "icon" and "bar", where "icon" has been destroyed. Today doesExist("hud", "icon") is true, getAssetCnt("hud") is 2, and getAsset("hud", "icon") returns a reference that is not really null but compares equal to it. With the change the three calls give false, 1 and a true null, and "bar" is still found as before.

Now take "hud" holding only "icon", destroyed, in a collection with no other name. Today doesExist("hud") is true, getAssetCnt() is 1 and isEmpty() is false. The header comment says that removing the last item of a name removes the name as well, so the consistent result is false, 0 and true. Those are the values the new lines give, whichever of the three is asked first.

One tempting shortcut is to turn such a name into a null entry. That would be wrong here, because a null entry already means that the name is known and deliberately holds nothing. isEmpty(assetName) returns true only for that state, and a caller may take it as a reason not to load. A name whose objects have died is the opposite case: it should look absent so that it can be filled again. So isEmpty("hud") gives false both before and after the change, and only its comment needs to say why.

I could also leave the dead entries in place and merely skip them in each query. That fixes the answers but keeps the keys and managed references around, and every count would need its own filtering loop plus a special case for names with nothing alive in them. Dropping them lets the existing dictionary counts stay the source of truth. The price is that query methods may now change the collection. I accept that, because what they discard has no further use, and the header comment will state it.

For discarding I call the existing two-argument remove instead of writing a second removal path. It carries the rule about the last item, so the two ways of losing an item cannot drift apart. A side effect is that whatever remove logs will now also appear when a query meets a dead object. That seems useful to me, since an asset vanishing from the cache is worth a trace, and it happens once per item because the entry is gone afterwards.

The cost of checking should follow the question. The two-argument doesExist looks only at the item it was asked about, so a loader testing many keys does not walk the whole name each time. getAsset can rest on that method and then read the value, which leaves one place that decides whether an item is usable. doesExist(assetName) and getAssetCnt(assetName) need a walk over one name, and getAssetCnt() needs a walk over all of them. isEmpty() can be expressed as getAssetCnt() <= 0, which still answers true for a null m_collection because the count is 0 there.

A dictionary must not be modified while it is being enumerated, so the sweep runs in two steps: collect the name and item of each destroyed object, then remove them. I keep the collected pairs in a list that lives as long as the collection and is cleared after each sweep. A fresh list per call would create garbage on every count, and these methods may well be called often in a game. The list holds only strings, so it keeps no object alive.

The sweep over everything is worth offering publicly as removeDestroyed(), returning the number of items dropped. Code that has just unloaded something can then release the dead references at once instead of waiting for queries to come across them. The variant for a single name stays private, since the public queries already apply it and I would sooner not promise more surface than is needed. Names marked empty have no item dictionary, so the collecting step passes over them, and they still count in getAssetCnt().

Argument behaviour should not shift. A null asset name reaches ContainsKey first in the new helper just as it does in the present queries, so it fails in the same way. In getAsset the name is still tested before the item, so an unknown name with a null item still yields null and does not throw.

One boundary is worth recording. Equality with null is the only signal used, and it reports destruction once Unity has carried it out. An object passed to Destroy is still alive until the end of the frame, so the collection goes on reporting it until then. DestroyImmediate takes effect at once, which makes it the convenient choice in a test.

Tests should pin down both examples above with real Unity objects, since a plain null would not exercise the overloaded comparison. They should also check that a name marked empty survives removeDestroyed() and still answers true to both doesExist and isEmpty by name. Two destroyed items under one name and a third under another should give a return of 3, and a second call should give 0. Finally, storing a new object under a key whose old one was destroyed should make it available again.

@@ -2,7 +2,9 @@
  * Caches loaded objects in two levels, keyed first by asset name and then by bundle item. An asset
  * name may map to null, which marks it as known but holding nothing. The lookup and count methods
  * treat such an entry as having no items, while doesExist(assetName) and isEmpty(assetName) still
- * report it. Removing the last item of a name removes the name as well.
+ * report it. Removing the last item of a name removes the name as well. An item whose object Unity
+ * has destroyed counts as removed: the lookup, count and existence methods drop such items when
+ * they meet them, and removeDestroyed() drops all of them at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,23 +19,19 @@
 	public GlobalAssetCollection()
 	{
 		m_collection = new Dictionary<string, Dictionary<string, Object>>();
-	}
-
+		m_destroyed = new List<KeyValuePair<string, string>>();
+	}
+
+	/// <summary>
+	/// Returns null for an unknown item and for one whose object has been destroyed.
+	/// </summary>
 	public Object getAsset(string assetName, string bundleItem)
 	{
-		if (m_collection.ContainsKey(assetName))
-		{
-			if (m_collection[assetName] == null)
-			{
-				return null;
-			}
-			if (!m_collection[assetName].ContainsKey(bundleItem))
-			{
-				return null;
-			}
-			return m_collection[assetName][bundleItem];
-		}
-		return null;
+		if (!doesExist(assetName, bundleItem))
+		{
+			return null;
+		}
+		return m_collection[assetName][bundleItem];
 	}
 	
 	/// <summary>
@@ -44,12 +42,16 @@
 		if (m_collection == null)
 			return 0;
 		
+		// a name that holds nothing but destroyed objects must not be counted
+		removeDestroyed();
 		return m_collection.Count;
 	}
 	public int getAssetCnt(string assetName)
 	{
 		if (m_collection == null)
 			return 0;
+		
+		removeDestroyed(assetName);
 		if (!m_collection.ContainsKey(assetName))
 			return 0;
 		if (m_collection[assetName] == null)
@@ -88,6 +90,65 @@
 			m_collection[assetName] = null;
 			m_collection.Remove(assetName);
 		}
+	}
+	
+	/// <summary>
+	/// Drops every item whose object Unity has destroyed, under all asset names, and returns how
+	/// many items were dropped. A name left without items is dropped too; names marked empty stay.
+	/// </summary>
+	public int removeDestroyed()
+	{
+		if (m_collection == null)
+			return 0;
+		
+		foreach (KeyValuePair<string, Dictionary<string, Object>> entry in m_collection)
+		{
+			collectDestroyed(entry.Key, entry.Value);
+		}
+		return dropCollected();
+	}
+	
+	private void removeDestroyed(string assetName)
+	{
+		if (m_collection.ContainsKey(assetName))
+		{
+			collectDestroyed(assetName, m_collection[assetName]);
+			dropCollected();
+		}
+	}
+	
+	private void collectDestroyed(string assetName, Dictionary<string, Object> items)
+	{
+		// a name marked empty has no items to check
+		if (items == null)
+		{
+			return;
+		}
+		
+		foreach (KeyValuePair<string, Object> item in items)
+		{
+			// Unity makes a destroyed object compare equal to null,
+			// although the reference itself is still set.
+			if (item.Value == null)
+			{
+				m_destroyed.Add(new KeyValuePair<string, string>(assetName, item.Key));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Removes the collected items. This is a separate step because the dictionaries must not
+	/// change while they are being enumerated.
+	/// </summary>
+	private int dropCollected()
+	{
+		int cnt = m_destroyed.Count;
+		foreach (KeyValuePair<string, string> item in m_destroyed)
+		{
+			remove(item.Key, item.Value);
+		}
+		m_destroyed.Clear();
+		return cnt;
 	}
 	
 	/// <summary>
@@ -143,7 +204,8 @@
 	public bool isEmpty(string assetName)
 	{
 		// return true if the asset name exists in the collection
-		// but holds no assets
+		// but was marked as holding no assets; a name whose objects
+		// were all destroyed counts as absent, not as empty
 		return m_collection.ContainsKey(assetName) ? m_collection[assetName] == null : false;
 	}
 	
@@ -155,7 +217,14 @@
 			m_collection[assetName] != null &&
 			m_collection[assetName].ContainsKey(bundleItem))
 		{
-			return true;
+			if (m_collection[assetName][bundleItem] != null)
+			{
+				return true;
+			}
+			// The object was destroyed, so its item is dropped
+			// and can be loaded again.
+			remove(assetName, bundleItem);
+			return false;
 		}
 		else
 		{
@@ -165,20 +234,16 @@
 
 	public bool doesExist(string assetName)
 	{
-		// return true if the asset name exists in the collection
-		if (m_collection.ContainsKey(assetName))
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		// return true if the asset name exists in the collection, either
+		// marked empty or with an object that has not been destroyed
+		removeDestroyed(assetName);
+		return m_collection.ContainsKey(assetName);
 	}
 
 	public bool isEmpty()
 	{
-		return m_collection == null ? true : m_collection.Count <= 0;
+		// the count leaves out names that hold only destroyed objects
+		return getAssetCnt() <= 0;
 	}
 	
 	public void clear()
@@ -190,4 +255,7 @@
 	}
 	
 	Dictionary<string, Dictionary<string, Object>> m_collection;
+	// Asset name and bundle item of each destroyed object found by the current sweep. It is
+	// kept between calls so that counting does not allocate a new list every time.
+	List<KeyValuePair<string, string>> m_destroyed;
 }
